A job whose response never arrives stays in the SMI loop's running list for as long as the connection holds, and notifications are held back all that time. Jobs that cannot be sent, or that are dropped when the connection is lost or the loop stops, simply vanish without their owner hearing of it. Let whoever creates the SMI thread optionally set how long a job may wait for its response, and let them be told which job was given up and why, in all of these cases. Without a limit, jobs should wait as they do today.

The loop keeps every successfully sent job in `runningJobs` and asks on each pass whether any of them is still not done. As long as one is, the pass goes into the branch that tries to receive a response, and only the `else` side serves the idle case. The header comment states the consequence plainly: notifications are only drained on passes when no running job is still waiting.

Nothing on that path knows how old a job is. A job leaves the waiting state only when a response with its identity comes in, or when a `ResponseTimeoutException` clears everything. If the connection is healthy but the answer to one request is lost, or comes back under a different identity, the condition stays true indefinitely. One unanswered request is then enough to silence events for the rest of the connection's life.

The second half of the need is silence towards the owner of a job. When `SendSmiRequest` yields false, the job is not added to the list and nobody is told. When it throws, the job has already left the queue and is equally gone. On a lost connection both collections are cleared, and when the loop ends the local list disappears along with whatever was still waiting in it. A time limit that only dropped jobs would add one more silent exit, so I want the limit and the report to arrive together.

For the limit I take an optional constructor argument of type `TimeSpan?` that is null by default. I know that the Ethernet interface class creates this object with `new SmiThread(this)` and then uses `Start`, `Terminate` and `AddJob`; all of that keeps compiling, and with no limit the expiry check returns at once. A settable property would work too, but the worker reads the value on every pass, and a readonly field avoids any question of a value changing under it. A zero or negative limit makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`.

I considered completing an overdue job through `Done` with a null message, since that is the one signal a job already has. I reject that because whoever consumes the response probably expects a real `SmiMessage`, and a null there may fail far away from its cause. An event, `JobAbandoned`, carrying the job and a reason leaves existing consumers alone. Adding a member to `IEventInterface` would force every implementer to follow, which is more than this needs.

Age has to be kept per job, so the list holds a small `RunningJob` wrapper with the job and a `Stopwatch`. The stopwatch starts when the wrapper is created, which is after the send has succeeded, so the time spent in the queue or in sending does not count against the limit. A stopwatch also ignores clock adjustments, which a `DateTime` comparison would not.

The expiry check sits at the top of the pass, inside the `try` but ahead of sending and receiving. Placing it after the receive would look natural, but a receive that throws on every pass would skip it every time, and that is precisely a situation where the limit matters. At the top it always runs, and a job has normally had a read attempted on its behalf in the previous pass. The check happens once per pass, so a slow read can let a job overshoot its limit; the limit is a lower bound on patience, not an exact deadline.

Take a limit of two seconds and a single job whose answer is lost. Under the present lines the `Exists` condition is true on every pass and remains so without end. Under the new lines the first pass that begins at two seconds or later finds the job not done with enough elapsed time, takes it out of the list and reports it as `ResponseOverdue`. If no other job is queued or waiting, `Exists` is then false in that same pass and the idle branch gets its turn again.

Take instead a connection that is found gone when a job has just been dequeued, with one job running and two queued behind it. Today the exception clears the two collections, and all four jobs disappear. With the change the dequeued job is reported from the `finally` block as `ConnectionLost`, after which the outer handler reports the running one and the two queued ones with the same reason. These reports come before the trace line and the handler notification that follow, so an owner knows the fate of its jobs by the time the loss is announced.

For the queued jobs I replace `m_newJobs.Clear()` by dequeuing until nothing is left, because clearing gives no chance to see what was in there. `TryDequeue` is already how the loop takes jobs, so the queue should end up just as empty. I collect all lost jobs first and report afterwards. If I reported while dequeuing, a subscriber that answers each report by calling `AddJob` would keep the drain going forever. Jobs already done are left out, since they got their answer and are only waiting to be cleared from the list.

A subscriber runs on the worker thread, and its exceptions need care. From inside the `catch` block of the lost connection an exception would not be caught by the neighbouring `catch` clauses and would leave the thread procedure altogether. From the `finally` around the send it would replace the exception that is on its way out. So `ReportAbandoned` catches and traces whatever the subscriber throws, and the loop continues. The event's comment also warns against waiting there for a thread that is inside `Terminate`, because `Terminate` joins the worker.

At the end of the loop the jobs still waiting are reported as `Stopped`. Queued jobs are not, because they are not lost: the queue is a field of the object, and nothing at the end of the loop empties it. The header comment says that a job is kept until a matching response arrives, which is no longer the whole truth, so it has to mention the limit and the report.

One limit of the approach remains. If a response arrives after its job has been given up, it matches no entry and is ignored, as any unmatched response is now. If a newer job with the same identity is waiting by then, the late answer completes that newer job. The matching works by identity alone, so I cannot tell the two apart here; I state it in the constructor's comment so that whoever picks a limit picks a generous one.

A test should pin down that an unanswered job with a short limit is reported exactly once as `ResponseOverdue` and that notifications flow afterwards, and that the same job without a limit is never reported while the connection lasts. Further cases are a refused send giving `SendFailed`, a lost connection reporting the dequeued, running and queued jobs, a stop reporting only the waiting ones, a throwing subscriber leaving the loop alive, and a zero limit being rejected. How easily the node can be replaced by a fake for this still has to be checked.

@@ -2,7 +2,9 @@
  * Runs a background loop that sends queued requests over a CydaLor.GartaroNode, waits for their
  * responses and forwards notifications to an event handler. Callers add jobs through AddJob. The
  * loop dequeues at most one job per pass, sends it, and keeps it in a local running list until a
- * response with the same identity arrives. Start replaces any earlier loop and Terminate stops it.
+ * response with the same identity arrives or the optional response time limit has passed. Jobs that
+ * are given up without a response are reported through JobAbandoned. Start replaces any earlier
+ * loop and Terminate stops it.
  * Notifications are only drained on passes when no running job is still waiting.
  */
 using System;
@@ -26,12 +28,58 @@
         private readonly ManualResetEventSlim m_termSignal;
         private readonly SmiJobList m_newJobs;
         private readonly DraroTra.Interfaces.IEventInterface m_eventHandler;
-
-        public SmiThread(DraroTra.Interfaces.IEventInterface eventHandler = null)
-        {
+        private readonly TimeSpan? m_responseTimeLimit;
+
+        /// <summary>
+        /// Tells why the loop gave up on a job.
+        /// </summary>
+        public enum JobAbandonReason
+        {
+            /// <summary>The request was refused or sending it failed.</summary>
+            SendFailed,
+            /// <summary>No matching response arrived within the response time limit.</summary>
+            ResponseOverdue,
+            /// <summary>The connection was lost while the job was queued, sent or waiting.</summary>
+            ConnectionLost,
+            /// <summary>The loop ended while the job was waiting for its response.</summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// A sent job together with the time that has passed since it was sent.
+        /// </summary>
+        private sealed class RunningJob
+        {
+            public RunningJob(SmiJob job)
+            {
+                Job = job;
+                Waiting = Stopwatch.StartNew();
+            }
+
+            public SmiJob Job { get; }
+            public Stopwatch Waiting { get; }
+        }
+
+        /// <summary>
+        /// Raised for every job that the loop gives up without a response. Handlers run on the
+        /// worker thread and must not wait for a thread that is inside Terminate.
+        /// </summary>
+        public event Action<SmiJob, JobAbandonReason> JobAbandoned;
+
+        /// <summary>
+        /// Without a responseTimeLimit a sent job waits for its response as long as the connection
+        /// holds. The limit should be generous: a response that arrives after its job was given up
+        /// would complete a newer waiting job of the same identity.
+        /// </summary>
+        public SmiThread(DraroTra.Interfaces.IEventInterface eventHandler = null, TimeSpan? responseTimeLimit = null)
+        {
+            if (responseTimeLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(responseTimeLimit));
+
             m_termSignal = new ManualResetEventSlim(false);
             m_newJobs = new SmiJobList();
             m_eventHandler = eventHandler;
+            m_responseTimeLimit = responseTimeLimit;
         }
 
         /// <summary>
@@ -67,6 +115,38 @@
             m_newJobs.Enqueue(job);
         }
 
+        /// <summary>
+        /// Exceptions of a handler are only traced, because they must neither end the worker nor
+        /// hide the error that made the loop give up the job.
+        /// </summary>
+        private void ReportAbandoned(SmiJob job, JobAbandonReason reason)
+        {
+            try
+            {
+                JobAbandoned?.Invoke(job, reason);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("SMI thread JobAbandoned handler failed " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes and reports the jobs that have waited for the response time limit or longer.
+        /// </summary>
+        private void AbandonExpiredJobs(List<RunningJob> runningJobs)
+        {
+            if (m_responseTimeLimit == null)
+                return;
+
+            var expiredJobs = runningJobs.FindAll(running => !running.Job.IsDone && running.Waiting.Elapsed >= m_responseTimeLimit.Value);
+            foreach (var expired in expiredJobs)
+            {
+                runningJobs.Remove(expired);
+                ReportAbandoned(expired.Job, JobAbandonReason.ResponseOverdue);
+            }
+        }
+
         private void HandleEvents()
         {
             while (m_ConnectionHandler.NotificationEvents.TryDequeue(out var gartaroNotification))
@@ -163,7 +243,7 @@
 
         public void ThreadProc()
         {
-            var runningJobs = new List<SmiJob>();
+            var runningJobs = new List<RunningJob>();
 
             // The identity check also ends a loop whose thread is no longer the one stored in
             // m_thread.
@@ -171,27 +251,47 @@
             {
                 try
                 {
+                    // Checked first, so that a receive that keeps throwing cannot skip it.
+                    AbandonExpiredJobs(runningJobs);
+
                     if (m_newJobs.TryDequeue(out var reqJob))
                     {
-                        if (!m_ConnectionHandler.ClientConnection.Connected())
-                            throw new CydaLor.ResponseTimeoutException(); // the connection is gone: communication lost
-                        var reqSuccess = SendSmiRequest(reqJob);
+                        var reqSuccess = false;
+                        var failReason = JobAbandonReason.SendFailed;
+                        try
+                        {
+                            if (!m_ConnectionHandler.ClientConnection.Connected())
+                                throw new CydaLor.ResponseTimeoutException(); // the connection is gone: communication lost
+                            reqSuccess = SendSmiRequest(reqJob);
+                        }
+                        catch (CydaLor.ResponseTimeoutException)
+                        {
+                            failReason = JobAbandonReason.ConnectionLost;
+                            throw;
+                        }
+                        finally
+                        {
+                            // The job has left the queue and is not tracked yet, so it is
+                            // reported here.
+                            if (!reqSuccess)
+                                ReportAbandoned(reqJob, failReason);
+                        }
 
                         if (reqSuccess)
                         {
-                            runningJobs.Add(reqJob);
+                            runningJobs.Add(new RunningJob(reqJob));
                         }
                     }
 
                     // Reads at most one response per pass and completes every running job whose
                     // identity matches it. Completed jobs stay in the list until none is left
                     // waiting.
-                    if (runningJobs.Exists(job => !job.IsDone))
+                    if (runningJobs.Exists(running => !running.Job.IsDone))
                     {
                         if (ReceiveSmiResponse(out var response))
                         {
                             var id = response.GetJobIdentity(false);
-                            runningJobs.FindAll(job => job.Identity == id).ForEach(job => job.Done(response));
+                            runningJobs.FindAll(running => running.Job.Identity == id).ForEach(running => running.Job.Done(response));
                         }
                     }
                     else
@@ -206,9 +306,15 @@
                 catch (CydaLor.ResponseTimeoutException)
                 {
                     // A lost connection drops both queued and running jobs before it is reported.
-                    // Other exceptions are only traced, and the loop continues.
-                    m_newJobs.Clear();
+                    // Other exceptions are only traced, and the loop continues. The jobs are
+                    // collected first, so that a handler that adds a job cannot prolong the drain.
+                    var lostJobs = runningJobs.FindAll(running => !running.Job.IsDone).ConvertAll(running => running.Job);
                     runningJobs.Clear();
+                    while (m_newJobs.TryDequeue(out var queuedJob))
+                    {
+                        lostJobs.Add(queuedJob);
+                    }
+                    lostJobs.ForEach(lost => ReportAbandoned(lost, JobAbandonReason.ConnectionLost));
                     Trace.WriteLine("SMI thread  ResponseTimeoutException => Communication lost");
                     m_eventHandler.CommLost();
                 }
@@ -221,6 +327,10 @@
                     Trace.WriteLine("SMI receiveException " + ex.Message + " " + ex.StackTrace);
                 }
             }
+
+            // Queued jobs are not reported here, because they stay in m_newJobs.
+            runningJobs.FindAll(running => !running.Job.IsDone)
+                .ForEach(running => ReportAbandoned(running.Job, JobAbandonReason.Stopped));
         }
     }
 }
